The step that turns raw counts into scaled totals is written out six times in this class: twice for the channel currents, twice for paper and twice for ribbon. Each copy carries the same three resolutions, divisors and 1e-6 factor, and the exemption for Cutter and Label is repeated as well. Supporting another resolution or correcting a divisor means touching every copy, and missing one would make the totals disagree silently. Please make the conversion rule something that is stated and maintained once. Every total that callers read today must stay exactly the same, including for resolutions outside the three.

The conversion I am looking at is small but it is everywhere. A raw sum of counts is divided by a number that depends on dpi, divided again by a printer factor, and multiplied by `Math.Pow(10, -6)`. The class does this for `Consumption` in two places, for `paperTotals` in two places and for `ribbonTotals` in two places. Each copy tests dpi against 203, 300 and 600 with a tolerance of 1e-9 and uses 8, 11.8f or 23.62f as the divisor.

The copies agree today, so there is no wrong number to chase. The weakness is what happens at the next change. If one divisor is corrected or a fourth resolution is supported, six chains of conditions must move together. A missed one raises no error: paper would be scaled and ribbon left raw, or one computation would give a different figure from another for the same counts. The result is still a plausible double, so nobody is warned.

The only real differences between the copies are where the sum lives and which factor divides it. Two of the media blocks divide by `modelFactor`, and the other two divide by `ratio`. Both current blocks divide by `ratio`. That distinction is deliberate, as the comment about scaling by `modelFactor`, not `ratio`, says, so the shared rule has to take the factor as an argument. It must not try to work out which one applies.

I therefore want one private static function, `ScaleCount`, that takes the raw sum, the dpi and the factor and returns the scaled value. It reads no instance state, which makes it clear that the answer depends on those three inputs alone. Each media loop then passes its stored total through it and writes the result back under the same key. The step that adds the last open run to the total stays where it is, immediately before the conversion.

The channel arrays have one more rule: Cutter and Label keep their raw sums while the other channels are scaled. That condition is also written twice, in two loops that otherwise do the same thing. I put the loop and the exemption into `ScaleChannels`, which works in place on the array it is given and calls `ScaleCount` for the channels that qualify. Changing the array in place matches the present behaviour, where `Consumption` already refers to `areas` when the loop runs.

I considered giving `ScaleCount` a channel argument so that it could decide the exemption itself. That would push a channel concept onto the paper and ribbon totals, which have counter names and no channel. Two small functions keep each rule where it belongs: one knows which channels are converted, the other knows how a count is converted.

I also considered replacing the three divisors with a formula, since they look like dots per millimetre. It is tempting because it would cover any resolution, but it changes results. 203 divided by 25.4 is about 7.992, not 8, and 300 divided by 25.4 is about 11.811, not 11.8. Every existing total would shift slightly, and resolutions that are left raw now would suddenly be scaled. That is a separate decision about the meaning of the numbers, and I do not want it hidden inside a tidy-up.

The literals need care for the same reason. 11.8f and 23.62f are single-precision values that widen to double in the division, so they are not quite 11.8 and 23.62. Storing them in a double variable performs the same widening, and the division then sees the same value as before. If I wrote 11.8 without the suffix the code would look cleaner and the low digits of every 300 dpi total would move. I keep the suffixes and carry over the comment that explains them.

The order of operations matters in floating point as well. The present expressions divide by the resolution divisor, then by the factor, and multiply by the power of ten last. `ScaleCount` keeps exactly that order. Combining divisor and factor into one product first would be mathematically equal but could round differently, and the requirement is that the totals stay the same.

A first example is a channel with a raw area of 8 at 203 dpi and a `ratio` of 1. The present lines compute 8 / 8 / 1 × 1e-6, which is 1e-6, and `ScaleCount` picks the divisor 8 and computes the same 1e-6. With a `ratio` of 0.5 both give 2e-6. If that same raw area belongs to Cutter or Label, the result is 8 before and after, because `ScaleChannels` skips those two indexes with the same condition as the present loops.

A second example is a paper counter whose raw sum is 118 at 300 dpi with a `modelFactor` of 1. The present line divides by the widened 11.8f and gives roughly 9.99999984e-6 instead of a clean 1e-5. The new call gives that same slightly low value, because the divisor is still the widened float. This is a useful example precisely because it exposes an accidental change of the literal.

The fourth branch to preserve is the one that is not written out at present: a dpi that matches none of the three. The present chains have no final else, so the stored sum is left alone. In a function that has to return something, I make this explicit and return the raw value before any division. A raw sum of 500 at 400 dpi stays 500, whatever the factor is. I say so in the summary comment, because mixing raw and scaled figures is surprising and the next reader should not have to infer it.

Some comments sit beside the lines I am replacing. The one above the paper conversion ends with a remark about any other DPI, which only makes sense next to the list of resolutions, so I shorten it to the part about `modelFactor` and the last record. The notes about the float literals and the worked example move to the function they now describe. The comment saying that only the last record's DPI and ratio apply to the whole sum remains true, since the arguments passed are the same local variables used now.

Tests should go through what callers already read, `Consumption` and the paper and ribbon totals, and not through the private functions. For each of 203, 300 and 600 dpi I would pin an exact value for a scaled channel, a paper counter and a ribbon counter, compared without a tolerance so that a changed literal or order shows up. One case at another resolution should assert raw sums, and one should assert that Cutter and Label stay raw at 203 dpi. A final case with a factor other than 1 confirms that each total is still divided by the factor it uses now.

@@ -360,32 +360,8 @@
             startCurrents = null;
             // Consumption is replaced by the areas array itself rather than copied into.
             Consumption = areas;
-            for (int i = 0; i < Consumption.Length; i++)
-            {
-                // Cutter and Label keep their raw summed values; only the other three channels are
-                // scaled.
-                if (!i.Equals((int)ChannelId.Cutter) && !i.Equals((int)ChannelId.Label))
-                {
-                    // dpi here is the last record's value. Each branch matches within 1e-9, so any
-                    // DPI other than 203, 300 or 600 leaves the channel unscaled.
-                    if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
-                    {
-                        // For example, a raw area of 8 at 203 DPI with ratio 1 gives 8 / 8 / 1 ×
-                        // 1e-6 = 1e-6; with ratio 0.5 it gives 2e-6.
-                        Consumption[i] = Consumption[i] / 8 / ratio * Math.Pow(10, -6); //引放列印机数据是每8点读取一次的
-                    }
-                    else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
-                    {
-                        // 11.8f and 23.62f are single-precision literals widened to double, so the
-                        // divisors differ slightly from 11.8 and 23.62.
-                        Consumption[i] = Consumption[i] / 11.8f / ratio * Math.Pow(10, -6); //300 dpi的读取脈衝每隔11.8個vari
-                    }
-                    else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
-                    {
-                        Consumption[i] = Consumption[i] / 23.62f / ratio * Math.Pow(10, -6); //600 dpi的读取脈衝每隔23.62個vari
-                    }
-                }
-            }
+            // dpi and ratio here are the last record's values.
+            ScaleChannels(Consumption, dpi, ratio);
             // ChangeCounts also takes the local array by reference, without copying it.
             ChangeCounts = reversals;
 
@@ -403,20 +379,8 @@
                     paperTotals[key] = (Convert.ToDouble(paperTotals[key]) + (Convert.ToDouble(paperPeak[key]) - Convert.ToDouble(paperStart[key])));
                 }
 
-                // Scaled by modelFactor, not ratio, using the last record's DPI. Any other DPI
-                // leaves the raw sum in place.
-                if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
-                {//计算打印长度
-                    paperTotals[key] = Convert.ToDouble(paperTotals[key]) / 8 / modelFactor * Math.Pow(10, -6); //引放列印机数据是每8点读取一次的
-                }
-                else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
-                {
-                    paperTotals[key] = Convert.ToDouble(paperTotals[key]) / 11.8f / modelFactor * Math.Pow(10, -6); //300 dpi的读取脈衝每隔11.8個vari
-                }
-                else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
-                {
-                    paperTotals[key] = Convert.ToDouble(paperTotals[key]) / 23.62f / modelFactor * Math.Pow(10, -6); //600 dpi的读取脈衝每隔23.62個vari
-                }
+                // Scaled by modelFactor, not ratio, using the last record's DPI.
+                paperTotals[key] = ScaleCount(Convert.ToDouble(paperTotals[key]), dpi, modelFactor);
             }
             //Ribbon State                  碳带状态
             for (int k = 0; k < ribbonStart.Count; k++)
@@ -430,18 +394,7 @@
                 {
                     ribbonTotals[key] = (Convert.ToDouble(ribbonTotals[key]) + (Convert.ToDouble(ribbonPeak[key]) - Convert.ToDouble(ribbonStart[key])));
                 }
-                if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
-                {//计算打印长度
-                    ribbonTotals[key] = Convert.ToDouble(ribbonTotals[key]) / 8 / modelFactor * Math.Pow(10, -6); //引放列印机数据是每8点读取一次的
-                }
-                else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
-                {
-                    ribbonTotals[key] = Convert.ToDouble(ribbonTotals[key]) / 11.8f / modelFactor * Math.Pow(10, -6); //300 dpi的读取脈衝每隔11.8個vari
-                }
-                else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
-                {
-                    ribbonTotals[key] = Convert.ToDouble(ribbonTotals[key]) / 23.62f / modelFactor * Math.Pow(10, -6); //600 dpi的读取脈衝每隔23.62個vari
-                }
+                ribbonTotals[key] = ScaleCount(Convert.ToDouble(ribbonTotals[key]), dpi, modelFactor);
             }
         }
         /// <summary>
@@ -551,24 +504,7 @@
             Consumption = areas;
             // Only the last record's DPI and ratio apply to the whole sum, even if earlier records
             // differ.
-            for (int i = 0; i < Consumption.Length; i++)
-            {
-                if (!i.Equals((int)ChannelId.Cutter) && !i.Equals((int)ChannelId.Label))
-                {
-                    if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
-                    {
-                        Consumption[i] = Consumption[i] / 8 / ratio * Math.Pow(10, -6); //引放列印机数据是每8点读取一次的
-                    }
-                    else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
-                    {
-                        Consumption[i] = Consumption[i] / 11.8f / ratio * Math.Pow(10, -6); //300 dpi的读取脈衝每隔11.8個vari
-                    }
-                    else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
-                    {
-                        Consumption[i] = Consumption[i] / 23.62f / ratio * Math.Pow(10, -6); //600 dpi的读取脈衝每隔23.62個vari
-                    }
-                }
-            }
+            ScaleChannels(Consumption, dpi, ratio);
             ChangeCounts = reversals;
         }
         /// <summary>
@@ -719,18 +655,7 @@
 
                 // Uses the last record's DPI; any value other than 203, 300 or 600 leaves the sums
                 // unscaled.
-                if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
-                {//计算打印长度
-                    paperTotals[key] = Convert.ToDouble(paperTotals[key]) / 8 / ratio * Math.Pow(10, -6); //引放列印机数据是每8点读取一次的
-                }
-                else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
-                {
-                    paperTotals[key] = Convert.ToDouble(paperTotals[key]) / 11.8f / ratio * Math.Pow(10, -6); //300 dpi的读取脈衝每隔11.8個vari
-                }
-                else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
-                {
-                    paperTotals[key] = Convert.ToDouble(paperTotals[key]) / 23.62f / ratio * Math.Pow(10, -6); //600 dpi的读取脈衝每隔23.62個vari
-                }
+                paperTotals[key] = ScaleCount(Convert.ToDouble(paperTotals[key]), dpi, ratio);
             }
             //Ribbon State                  碳带状态
             for (int k = 0; k < ribbonStart.Count; k++)
@@ -745,18 +670,7 @@
                 {
                     ribbonTotals[key] = (Convert.ToDouble(ribbonTotals[key]) + (Convert.ToDouble(ribbonPeak[key]) - Convert.ToDouble(ribbonStart[key])));
                 }
-                if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
-                {//计算打印长度
-                    ribbonTotals[key] = Convert.ToDouble(ribbonTotals[key]) / 8 / ratio * Math.Pow(10, -6); //引放列印机数据是每8点读取一次的
-                }
-                else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
-                {
-                    ribbonTotals[key] = Convert.ToDouble(ribbonTotals[key]) / 11.8f / ratio * Math.Pow(10, -6); //300 dpi的读取脈衝每隔11.8個vari
-                }
-                else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
-                {
-                    ribbonTotals[key] = Convert.ToDouble(ribbonTotals[key]) / 23.62f / ratio * Math.Pow(10, -6); //600 dpi的读取脈衝每隔23.62個vari
-                }
+                ribbonTotals[key] = ScaleCount(Convert.ToDouble(ribbonTotals[key]), dpi, ratio);
             }
         }
 
@@ -786,6 +700,48 @@
         public double GetRibbonTotal(string key)
         {
             return ribbonTotals.ContainsKey(key) ? Convert.ToDouble(ribbonTotals[key]) : -1;
+        }
+        /// <summary>
+        /// Scales the channel totals in place. Cutter and Label keep their raw summed values; only
+        /// the other channels are converted.
+        /// </summary>
+        private static void ScaleChannels(double[] totals, double dpi, double factor)
+        {
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (!i.Equals((int)ChannelId.Cutter) && !i.Equals((int)ChannelId.Label))
+                {
+                    totals[i] = ScaleCount(totals[i], dpi, factor);
+                }
+            }
+        }
+        /// <summary>
+        /// The only place that converts a raw count sum. A DPI other than 203, 300 or 600, each
+        /// matched within 1e-9, returns the raw sum unscaled. For example, 8 at 203 DPI gives 1e-6
+        /// with factor 1 and 2e-6 with factor 0.5.
+        /// </summary>
+        private static double ScaleCount(double raw, double dpi, double factor)
+        {
+            double divisor;
+            if (Parser.AreDoublesEqual(dpi, 203, 1e-9))
+            {
+                divisor = 8; //引放列印机数据是每8点读取一次的
+            }
+            else if (Parser.AreDoublesEqual(dpi, 300, 1e-9))
+            {
+                // 11.8f and 23.62f are single-precision literals widened to double, so the
+                // divisors differ slightly from 11.8 and 23.62.
+                divisor = 11.8f; //300 dpi的读取脈衝每隔11.8個vari
+            }
+            else if (Parser.AreDoublesEqual(dpi, 600, 1e-9))
+            {
+                divisor = 23.62f; //600 dpi的读取脈衝每隔23.62個vari
+            }
+            else
+            {
+                return raw;
+            }
+            return raw / divisor / factor * Math.Pow(10, -6);
         }
         /// <summary>
         /// model must be non-null, because Trim is called on it. After trimming and replacing two
